Thunder Spear deals every hostile it pierces the same full damage, so the last creature in a long line is hit as hard as the first. Depth costs nothing, and lining up a crowd is always the best play. The nearest hostile should take the configured damage, and each one further along 15% less than the one before, never dropping below 40% of the configured value. Hostiles should be struck from nearest to farthest, each at the closest point where the spear meets them. Knockback, stagger and the one-hit-per-cast rule stay as they are.

The piercing step walks the ray hits in whatever order the array holds them, skips anything beyond the stop distance, and passes `ThunderSpearDamage.Value` unchanged for every hostile it finds. The `struck` set makes sure a character with several colliders is damaged only once. Nothing in that step reads how many hostiles the spear has already passed through, so there is nothing that could make a later one take less.

A falloff needs a reliable idea of "later", and the present loop does not have one. It never compares the distances of two character hits, and its correctness does not depend on their order. If I only multiplied a running share inside that loop, the reduction would follow array order. Unity's buffer-filling raycasts do not promise sorted results, and I cannot assume the query here sorts them, so a creature at the back could end up taking full damage while the one in front took less. Ordering by distance has to come first.

I considered sorting `hits` in place, since that needs no extra storage. The array comes from the impact service, though, and it is probably a reused buffer, so reordering it from an ability feels like overreach. Copying the hits that are within reach into a list owned by the ability avoids the question. It also means the damage loop reads from storage that no further query can overwrite. I keep that list as a field, in the same way `struck` is kept, so a cast does not allocate a new one each time.

Take a configured damage of 100 and two hostiles, one at 18 m that happens to be first in the array and one at 6 m that is second. Today both take 100, and the far one is processed first. With the sorted list, the hostile at 6 m is handled first and takes 100, and the one at 18 m takes 85. A third hostile behind them would take about 72. The share reaches its floor at the seventh hostile, where repeated reduction would give roughly 0.38 and the limit holds it at 0.4, so everything from there on takes 40.

The share must drop only after a hostile has really been damaged. A hit on terrain, on a friendly character or on a second collider of someone already struck goes through the existing `continue`, so the reduction belongs after the damage call and not at the top of the loop. A creature with two colliders at 6 m and 6.4 m therefore costs the spear one step, not two. Sorting has a side effect here: the hit that wins is now always the one at 6 m, so the point handed to the damage call is the nearest one and no longer whichever collider came first in the array. That is the more sensible contact point, and it is a visible enough difference to be part of the request.

The distance check keeps its 0.01 slack and moves to the collecting pass. I leave the null check on the collider in the damage pass, right before the collider is used, because damaging one target could in principle affect objects that a later hit refers to. I also iterate by index against the list's current count, so a cleanup that empties the list partway through would simply end the loop.

The two numbers become named constants beside `AbilityId`. A configuration entry for them would have to be defined outside this class, and the feature is useful without one. The configured damage keeps its meaning as the full hit, now for the nearest hostile. `ForceCleanup` has to empty the new list as well, and its comment, which says `struck` is the only state held, needs correcting. The description at the top should mention the order and the weakening. The controller only creates the ability and calls `TickInput`, so it is unaffected.

A test should feed hits in shuffled order and check that damage follows distance. It should also cover a creature with two colliders, a friendly character standing between two hostiles, and a line of at least seven hostiles to pin the floor. Knockback and stagger should be equal for all of them.

@@ -1,7 +1,8 @@
 /*
  * A one-shot spear of lightning along the camera crosshair. Start casts a single ray and stops it
  * at the nearest blocking surface that is not part of a character. It damages each hostile
- * character along the ray up to that point once, then blasts the endpoint while sparing anyone
+ * character along the ray up to that point once, nearest first and with less damage after each
+ * one it passes through, then blasts the endpoint while sparing anyone
  * already pierced. IsActive is always false and the per-frame hooks are empty, so all the work
  * happens inside Start. The struck set links the piercing and blast steps and is cleared at each
  * start and on ForceCleanup.
@@ -15,6 +16,19 @@
     internal sealed class ThunderSpearAbility : IMjolnirAbility
     {
         internal const string AbilityId = "mjolnir.thunderspear";
+        /// <summary>
+        /// Share of its damage the spear keeps after each hostile it passes through.
+        /// </summary>
+        private const float PierceDamageRetention = 0.85f;
+        /// <summary>
+        /// Lowest share of the configured damage a pierced hostile can take, however deep it stands.
+        /// </summary>
+        private const float MinimumPierceDamageShare = 0.4f;
+        /// <summary>
+        /// Hits of the current cast up to the endpoint, nearest first. They are copied so that
+        /// sorting leaves the query result untouched.
+        /// </summary>
+        private readonly List<RaycastHit> crossedHits = new List<RaycastHit>();
         /// <summary>
         /// Instance IDs of characters pierced in the current cast. It stops a character with
         /// several colliders from being hit twice and is read by the blast filter to exclude them.
@@ -125,19 +139,36 @@
 
         private void DamageCrossedHostiles(MjolnirAbilityContext context, Player player, RaycastHit[] hits, int count, Vector3 direction, float stopDistance)
         {
+            crossedHits.Clear();
             for (int index = 0; index < count; index++)
             {
-                var hit = hits[index];
                 // The 0.01 slack keeps a character touching the endpoint surface in the pierced
                 // set.
-                if (hit.distance > stopDistance + 0.01f || hit.collider == null) continue; var target = hit.collider.GetComponentInParent<Character>();
+                if (hits[index].distance <= stopDistance + 0.01f)
+                {
+                    crossedHits.Add(hits[index]);
+                }
+            }
+            // The falloff depends on who is struck first, so the order must follow distance.
+            crossedHits.Sort((left, right) => left.distance.CompareTo(right.distance));
+            float damageShare = 1f;
+            for (int index = 0; index < crossedHits.Count; index++)
+            {
+                var hit = crossedHits[index];
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+                var target = hit.collider.GetComponentInParent<Character>();
                 // struck.Add returns false for a character already hit, so each target takes
                 // damage once per cast.
                 if (target == null || !target || !MjolnirAbilityCommon.IsHostile(player, target) || !struck.Add(target.GetInstanceID()))
                 {
                     continue;
                 }
-                context.Impact.DamageCharacterFromDirection(player, target, hit.point, direction, context.Config.ThunderSpearDamage.Value, 0f, context.Config.ThunderSpearKnockback.Value, true, context.Config.ThunderSpearStagger.Value, true);
+                context.Impact.DamageCharacterFromDirection(player, target, hit.point, direction, context.Config.ThunderSpearDamage.Value * damageShare, 0f, context.Config.ThunderSpearKnockback.Value, true, context.Config.ThunderSpearStagger.Value, true);
+                // Only a hostile that was really damaged weakens the spear.
+                damageShare = Mathf.Max(damageShare * PierceDamageRetention, MinimumPierceDamageShare);
             }
         }
 
@@ -164,8 +195,13 @@
         public void Release(MjolnirAbilityContext context) { }
         public void Cancel(MjolnirAbilityContext context, AbilityCancelReason reason) { }
         /// <summary>
-        /// Only the struck set holds state between calls, so clearing it is the whole cleanup.
-        /// </summary>
-        public void ForceCleanup(MjolnirAbilityContext context) => struck.Clear();
+        /// Only the struck set and the crossed hits hold state between calls, so clearing both is
+        /// the whole cleanup.
+        /// </summary>
+        public void ForceCleanup(MjolnirAbilityContext context)
+        {
+            struck.Clear();
+            crossedHits.Clear();
+        }
     }
 }
